Column header cells always report a preferred width that is 12 wider than the base header cell model computes. The figure is hard-coded, so a grid that auto-sizes its columns cannot ask for tighter headers, for example when there is no sort glyph to leave room for. It also cannot ask for wider ones, for example when a custom icon is drawn. Please make this extra width adjustable per cell model. The default must stay at 12 so existing grids size exactly as they do today. Negative amounts should be rejected rather than shrinking headers below their measured content.

Today `OnQueryPrefferedClientSize` asks the base `GridHeaderCellModel` for the preferred client size and then runs `size.Width += 12;` before returning it. Only the width changes. A base size of 80 by 20 always comes back as 92 by 20. Nothing in the class lets a caller influence that 12. The file header also describes the widening as "a fixed amount", so the fixed value is the documented behaviour rather than an accident. Whoever hosts this cell model has to take that padding or replace the whole class.

The gap is simple: the cell model decides how much breathing room a header gets, and that belongs to whoever configures the grid. I want an instance-level setting on the cell model itself. The model is what the grid registers and measures through, so a per-instance value is the natural fit. One grid can pad generously while another packs its columns tightly.

One alternative the code suggests is to read the padding from the style passed into `OnQueryPrefferedClientSize`, much as `GetFormattedText` reads `Description` from the column style. That would need a new style property or an overloaded meaning for an existing one. I cannot add either from this class, and stuffing a number into `Description` would collide with its use as header text. Another option is a constructor parameter. But the model is usually created once and then tweaked, and a settable property with validation covers that without a second constructor chain next to the serialization one.

So I am adding a public constant `DefaultPreferredWidthPadding` with the value 12, a private field initialised from it, and a public `PreferredWidthPadding` property. The property is marked `[DefaultValue(DefaultPreferredWidthPadding)]`, since `System.ComponentModel` is already imported and designers can then tell when the value differs from the default. The setter throws `ArgumentOutOfRangeException` for negative values. Zero is allowed and means "exactly what the base model measured". `OnQueryPrefferedClientSize` adds the field instead of the literal.

On examples: with the default, a base size of 80 by 20 still becomes 92 by 20, identical to today. With `PreferredWidthPadding` set to 0 the same base size is returned as 80 by 20. With 20 it becomes 100 by 20. Setting -5 throws and leaves the previous value in place. The height is never touched in any case, which matches the current behaviour.

Serialization needs a thought. The class is `[Serializable]` and has a protected `(SerializationInfo, StreamingContext)` constructor that only forwards to the base. The base probably writes its own state in `GetObjectData`. I do not want to change what is stored, because saved grids may depend on that shape. Since the serialization constructor chains to `base` rather than `this`, the field initialiser still runs there. A deserialized model therefore comes back with the default of 12, which is exactly what it would have done before. A custom padding is probably not persisted across serialization; I accept that in exchange for leaving the stored format alone.

Beyond the method itself, two comments become false and need mending. The file header says the client size is "widened by a fixed amount". It should now say the amount is adjustable, 12 by default. The inline comment in `OnQueryPrefferedClientSize` gives the 80-by-20 example as if 12 were unconditional. It should tie the example to the default and show the zero case as well. `GetFormattedText` is unrelated to sizing and stays as it is.

A test should pin down four things. A fresh model reports `PreferredWidthPadding` as 12 and widens an 80-by-20 base size to 92 by 20. Setting 0 returns the base size unchanged. Setting a larger value widens by exactly that amount without touching the height. Setting a negative value throws `ArgumentOutOfRangeException` and keeps the earlier value. It would also be worth checking that a model round-tripped through serialization still pads by 12, so the stored format stays unchanged.

@@ -1,7 +1,7 @@
 /*
  * Cell model for column header cells. It changes only two things from GridHeaderCellModel. The
  * displayed text prefers a Description set on the column's style over the formatted value. The
- * preferred client size is widened by a fixed amount.
+ * preferred client size is widened by an adjustable amount, 12 by default.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,13 @@
     public class GridTableColumnHeaderCellModel : GridHeaderCellModel
     {
         /// <summary>
+        /// The amount added to the preferred client width when no other value is set.
+        /// </summary>
+        public const int DefaultPreferredWidthPadding = 12;
+
+        private int preferredWidthPadding = DefaultPreferredWidthPadding;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="grid"></param>
@@ -39,6 +46,26 @@
             : base(info, context)
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets the amount added to the width reported by the base cell model when the
+        /// preferred client size of a column header is queried. The height is never changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultPreferredWidthPadding)]
+        public int PreferredWidthPadding
+        {
+            get
+            {
+                return preferredWidthPadding;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The width padding must not be negative.");
+                preferredWidthPadding = value;
+            }
         }
 
         /// <summary>
@@ -74,8 +101,9 @@
         protected override System.Drawing.Size OnQueryPrefferedClientSize(System.Drawing.Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
         {
             Size size = base.OnQueryPrefferedClientSize(g, rowIndex, colIndex, style, queryBounds);
-            // Only the width grows, e.g. a base size of 80 by 20 becomes 92 by 20.
-            size.Width += 12;
+            // Only the width grows, by PreferredWidthPadding; with the default of 12 a base
+            // size of 80 by 20 becomes 92 by 20, and with 0 it stays 80 by 20.
+            size.Width += preferredWidthPadding;
             return size;
         }
     }
